The manufacture and calibration info reports can only be built with today's date. A tool that rewrites a serial number or restores a saved calibration record cannot keep the date the device already carries, and it has to rebuild a date from the separate day, month and year fields. Those fields can also hold values that are not a calendar date at all, such as zeros on a device that was never programmed. Callers should be able to supply a specific date when building either report, and to read the stored date back as a real date, or get nothing when it is invalid.

Today ManufacuringInfo(string Serial) and the parameterless CalibratingInfo() both take DateTime.Now once and copy its Day, Month and Year into the public int fields. No constructor lets a caller choose the date. The byte[] constructors fill the same three fields from the report, as a day byte, a month byte and a 16-bit year. So the class can carry any date that is read from a device, but it can only create today's date. The link layer builds the manufacture report from the serial alone, so writing a serial always resets the manufacture date. That is correct for a new unit. It is wrong when a tool only fixes a mistyped serial, or writes back a record it saved earlier.

The missing piece on the creating side is a constructor that takes a DateTime. I add ManufacuringInfo(string Serial, DateTime Date) and CalibratingInfo(DateTime Date). The existing constructors chain into them with DateTime.Now. They still read the clock once, so day, month and year cannot come from two different moments around midnight, which matches what the current code does. The comment saying FwMajor and FwMinor stay 0 moves into the new ManufacuringInfo constructor, because that is now where the fields are assigned. The "stamps today's date" summaries on the old constructors remain true. Only the date part of the DateTime is used, and I say so in the new summaries.

I considered just telling callers to set Day, Month and Year after construction. The fields are public, so that already works. But it is easy to mix up the order, and it still leaves the read side without help. A DateTime constructor is the natural counterpart to the existing "now" constructor. It also guarantees a valid date: a DateTime never has a year above 9999, so the (ushort)Year cast in getPacket never truncates it.

On the reading side I add a getter-only Date property of type DateTime? to both classes. Null is the right result for an invalid date, because the report can contain anything. On a blank device the bytes are probably all zero, so Day, Month and Year are 0. The year is read with ReadUInt16 and can reach 65535, beyond what DateTime accepts. Calling new DateTime directly would throw ArgumentOutOfRangeException in these cases. A property getter that throws on data straight from a device would be a trap for callers.

The validation itself is identical for the two classes. I put it in one internal static helper, PacketDate.ToDate(Day, Month, Year), at the end of the namespace, instead of copying it into each class. It returns null when Year is outside 1..9999 or Month outside 1..12. After those checks DateTime.DaysInMonth(Year, Month) is safe to call, and the day must lie between 1 and that value. Only then does it build new DateTime(Year, Month, Day). Keeping it internal means nothing outside the assembly comes to depend on it.

I leave Date without a setter. Writing a date goes through the new constructors, and a setter taking a nullable value would raise the question of what assigning null should store. The int fields stay public and keep their current meaning, so every existing reader of M.Day, Q.Year and the rest gets the same values as before.

Two examples. A manufacture report whose date bytes are 0x0F, 0x03, 0xE5, 0x07 parses to Day 15, Month 3 and Year 0x07E5, which is 2021. Today a caller can only look at those three ints. With the change Date also returns 15 March 2021. A report whose date bytes are all zero gives Day 0, Month 0, Year 0 both now and after the change, and Date returns null instead of a bogus date or an exception. A stored 31 in month 4 also returns null, because DaysInMonth(year, 4) is 30.

The serialisation layouts do not change. getPacket still writes day, month, a 16-bit year and, for the manufacture report, the firmware bytes, and the parsers still read the same widths in the same order. The device protocol and the existing round trips stay exactly as they are. HidConnection keeps calling new ManufacuringInfo(Serial), which behaves as it does now. A caller that wants to preserve the date can read the current report and pass its Date to the new constructor.

Tests should cover these cases. new CalibratingInfo(new DateTime(2020, 2, 29)) round-trips through getPacket and the byte[] constructor to Day 29, Month 2, Year 2020, and Date equals that date. The same holds for ManufacuringInfo with a serial and an explicit date, with FwMajor and FwMinor still 0. The time of day of the DateTime passed in must not matter. Date must be null for all-zero bytes, for a day of 31 in a 30-day month, for 29 February in a non-leap year, and for a year above 9999. The existing tests that compare against DateTime.Now should keep passing unchanged, since the parameterless paths still stamp today.

One edge case is left. If the tests run right across midnight, the "now" comparisons could see two different days. That was already true before, and the chained constructors still read the clock exactly once.

@@ -121,14 +121,19 @@
         /// <summary>
         /// Assigning a serial stamps today's date as the manufacture date.
         /// </summary>
-        public ManufacuringInfo(string Serial)
+        public ManufacuringInfo(string Serial) : this(Serial, DateTime.Now) { }
+
+        /// <summary>
+        /// Assigns a serial with a given manufacture date, for example to keep the date a device
+        /// already carries. Only the date part is used.
+        /// </summary>
+        public ManufacuringInfo(string Serial, DateTime Date)
         {
             // FwMajor and FwMinor stay 0 here.
             this.Serial = Serial;
-            DateTime T = DateTime.Now;
-            Day = T.Day;
-            Month = T.Month;
-            Year = T.Year;
+            Day = Date.Day;
+            Month = Date.Month;
+            Year = Date.Year;
         }
 
         public ManufacuringInfo(byte[] Data)
@@ -160,6 +165,11 @@
             W.Write((byte)FwMinor);
             return M.ToArray();
         }
+
+        /// <summary>
+        /// The manufacture date, or null when Day, Month and Year do not form a calendar date.
+        /// </summary>
+        public DateTime? Date { get { return PacketDate.ToDate(Day, Month, Year); } }
     }
 
     /// <summary>
@@ -174,12 +184,16 @@
         /// <summary>
         /// Stamps today's date.
         /// </summary>
-        public CalibratingInfo()
-        {
-            DateTime T = DateTime.Now;
-            Day = T.Day;
-            Month = T.Month;
-            Year = T.Year;
+        public CalibratingInfo() : this(DateTime.Now) { }
+
+        /// <summary>
+        /// Stamps the given date; the time of day is ignored.
+        /// </summary>
+        public CalibratingInfo(DateTime Date)
+        {
+            Day = Date.Day;
+            Month = Date.Month;
+            Year = Date.Year;
         }
 
         public CalibratingInfo(byte[] Data)
@@ -201,6 +215,11 @@
             W.Write((ushort)Year);
             return M.ToArray();
         }
+
+        /// <summary>
+        /// The calibration date, or null when Day, Month and Year do not form a calendar date.
+        /// </summary>
+        public DateTime? Date { get { return PacketDate.ToDate(Day, Month, Year); } }
     }
 
     /// <summary>
@@ -216,4 +235,21 @@
             Data = new BinaryReader(new MemoryStream(Packet)).ReadUInt32();
         }
     }
+
+    /// <summary>
+    /// Day, month and year fields as the reports carry them.
+    /// </summary>
+    internal static class PacketDate
+    {
+        /// <summary>
+        /// Null when the fields do not make a calendar date, such as the zero bytes of an
+        /// unprogrammed device or a day past the end of its month.
+        /// </summary>
+        public static DateTime? ToDate(int Day, int Month, int Year)
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) return null;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return null;
+            return new DateTime(Year, Month, Day);
+        }
+    }
 }
